Dates in incoming RIPS JSON are accepted only as year-month-day, a space, then hour and minute. Any value with seconds or in ISO 8601 form makes the whole read fail, with an error that does not say which field was wrong. Written dates also follow the culture of the running process, though the payload shape should be fixed. Reading should accept seconds, fractions and ISO 8601, cut to the minute, with offsets converted to local time. A date without a time must still be refused with FormatException, now naming the value and its place in the JSON.

The date converter has one pattern, "yyyy-MM-dd HH:mm", and uses it in both directions. On output that is right, because the payload has a fixed shape. On input it is too narrow: ReadJson passes the token's text to DateTime.ParseExact with that single pattern, so the text has to match it to the character. A value with seconds, or with a 'T' between date and time, throws FormatException, and the rest of the document goes with it. The comment on the field says as much, so this is a known limit of the converter and not an accident.

There is a second cause, and it is less obvious. With its default DateParseHandling, the Newtonsoft reader recognises full ISO 8601 text and turns it into a DateTime before any converter runs. For such a token reader.Value is not a string at all. The present code calls ToString() on it with no format, which renders the date in the general style of the current culture, and then tries to parse that rendering as "yyyy-MM-dd HH:mm". So adding a 'T' pattern to the parse alone would not help in the most common ISO case; the converter has to look at the type of the value first.

The output side has a related weakness. value?.ToString(_format) takes no provider, so it uses the current culture. In a custom pattern the colon stands for the culture's time separator, and the year comes from the culture's calendar. Under a culture with a Buddhist calendar, 3 May 2024 goes out as year 2567. Under the usual Spanish cultures the separator is a colon and the calendar is Gregorian, so the text comes out as intended. A fixed payload shape should not depend on that, so I pass CultureInfo.InvariantCulture when writing and when parsing.

For reading, I keep the written pattern as the first accepted shape and put a short list behind it: the space-separated form with seconds and an optional fraction, the 'T' form to the minute, and the 'T' form with seconds and an optional fraction. The F specifiers let the fraction and its dot be absent, so one pattern covers both "14:30:45" and "14:30:45.123". The K at the end of the 'T' patterns takes a Z, an offset, or nothing. DateTime.TryParseExact has an overload for an array of patterns, so no loop is needed.

I considered plain DateTime.TryParse, which would be shorter. I reject it because it guesses. Text such as "03/05/2024 14:30" would be read as March under the invariant culture and as May under a Spanish one, and a wrong date of care that loads quietly is worse than a refusal. An explicit list keeps the converter strict about order and separators while opening it to the shapes that are unambiguous.

Another route is to ask whoever deserializes to set DateParseHandling.None, so that the converter always gets a string. That puts the burden on every caller and on every serializer setting, and a forgotten one brings the failure back. The converter is applied by attribute on the property, so it should cope with whatever value the reader gives it. I therefore branch on DateTime, on DateTimeOffset, which the reader produces under another setting, and on everything else as text.

Offsets need a decision, because the property is a plain DateTime and the written pattern has no room for a zone. Under its defaults the reader already converts text with an offset to local time, and by then the original offset is gone. TryParseExact with DateTimeStyles.None also yields local time for a K match. Text ending in Z is the odd one: the reader hands it over as a UTC DateTime. I convert that to local as well, so the same instant gives the same stored value however it is written and whichever reader setting is in force. The price is that the result depends on the time zone of the machine, which has to match the place of care; I say so in the class comment.

Precision is the next point. The pattern drops seconds on output, and a value read today always has zero seconds because the pattern has nowhere to hold them. If I let 14:30:45 into the model, it would compare differently from the same record after one round trip. So every accepted value is cut to the minute before it is returned. I also return it with an unspecified Kind, which is what ParseExact gives today for text without a zone, so code that already works with these dates does not start meeting local or UTC kinds.

Take "2024-05-03 14:30" first. The reader leaves it as a string, the present code returns 3 May 2024 14:30:00 with unspecified Kind, and the new code matches the first pattern and returns the same value. Now take "2024-05-03T14:30:45". Today the reader produces a DateTime, ToString() renders something like "05/03/2024 14:30:45", and ParseExact throws. With the new code the DateTime branch takes it and returns 3 May 2024 14:30:00. For "2024-05-03T19:30:00Z" on a machine at UTC-5, the result is 14:30 on the same day.

A date with no time, "2024-05-03", stays refused. It would be easy to accept it as midnight, but for a start of care that states an hour nobody gave, and it would then be written out as 00:00 as if it were known. Empty text and numbers also still fail, since none of the patterns match them. A null token keeps its present treatment and returns null, so an open admission's discharge date is unaffected.

The refusal keeps its type. A caller that catches FormatException today probably does so around a whole document, and it should go on working. What changes is the message: it carries the offending text, the expected shape and reader.Path. For a lone consultation the path is simply "fechaInicioAtencion"; inside a full document it includes the array positions, which is what someone needs to find one bad record among many.

The pattern field becomes a constant. It never varied per instance, and as a constant it can open the list of accepted shapes and appear in the message without being spelled out twice. It is private, so nothing outside the class can notice. The class keeps its name, its base type and its public signatures, which matters because it is applied by attribute to both DateTime and DateTime? properties across the namespace.

The callers I know of build Consulta objects in C# from appointment and invoice data, so they meet the converter mostly on the way out. There the only difference is that the culture no longer takes part, and for a culture with a colon separator and a Gregorian calendar the text is identical. Several comments become false along with the behaviour: the file header, the remark on the consultation date, the class summary, the remark on the pattern and the one about the null provider. All of them have to say what is now true.

Tests should pin the written text under a culture with a different calendar or time separator, and each accepted input shape, with and without a fraction. ISO input is worth running under DateParseHandling.None, DateTime and DateTimeOffset, expecting the same minute and an unspecified Kind from all three. Z and an explicit offset for the same instant should agree, with the expectation computed from the machine's local zone and not hard-coded. Finally, a date without a time should throw FormatException with a message containing both the value and the path.

@@ -2,8 +2,10 @@
  * Defines the consultation record of the Rips JSON and the two Newtonsoft converters that the
  * other record types in this namespace also apply. Each public property maps to a camelCase JSON
  * key through JsonProperty, while JsonIgnore members stay in memory and never reach the payload.
- * CustomDateFormatConverter writes and reads dates as text in the minute-precision pattern held in
- * its field, and CustomTrimFormatConverter strips surrounding whitespace from strings in both
+ * CustomDateFormatConverter writes dates as text in one minute-precision pattern, whatever the
+ * culture of the process. It reads that pattern back, and also accepts seconds and ISO 8601 text,
+ * always cutting the value to the minute.
+ * CustomTrimFormatConverter strips surrounding whitespace from strings in both
  * directions. The record classes carry no logic, so all shaping of the JSON comes from these
  * attributes and converters.
  */
@@ -11,6 +13,7 @@
 {
     using Newtonsoft.Json;
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// One consultation entry, held in Servicios.Consultas and serialized along with the rest of a
@@ -29,9 +32,10 @@
               public string CodPrestador { get; set; }
 
            /// <summary>
-           /// Goes through CustomDateFormatConverter, so seconds and fractions are dropped on
-           /// output and a value read back has zero seconds; a time of 14:30:45 is written as
-           /// 14:30.
+           /// Goes through CustomDateFormatConverter, so seconds and fractions are dropped in both
+           /// directions; a time of 14:30:45 is written as 14:30, and incoming text with 14:30:45
+           /// is read as 14:30:00. Incoming text with a zone offset is stored as local time, and
+           /// a date without a time is refused.
            /// </summary>
            [JsonProperty("fechaInicioAtencion")]
            [JsonConverter(typeof(CustomDateFormatConverter))]
@@ -147,36 +151,110 @@
 
 
      /// <summary>
-     /// Converts dates to and from text in one fixed pattern; it is typed on DateTime? yet is
-     /// applied to both DateTime and DateTime? properties across this namespace.
+     /// Writes dates as text in one fixed pattern and reads them from that pattern or from the
+     /// close variants in _readFormats; it is typed on DateTime? yet is applied to both DateTime
+     /// and DateTime? properties across this namespace.
+     /// The written pattern has no room for a zone, so input that carries one is converted to the
+     /// local time of the machine, which therefore has to run in the time zone of the records.
      /// </summary>
      public class CustomDateFormatConverter : JsonConverter<DateTime?>
     {
         /// <summary>
-        /// Minute precision with a 24-hour clock, HH running 00 to 23; ParseExact below demands
-        /// exactly this shape, so text with seconds or a 'T' separator fails to parse.
-        /// </summary>
-        private readonly string _format = "yyyy-MM-dd HH:mm";
+        /// Minute precision with a 24-hour clock, HH running 00 to 23. This is the only shape
+        /// written out, and the first one tried on input.
+        /// </summary>
+        private const string _format = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// Every text shape accepted on input. The F specifiers make the fraction, and the dot
+        /// before it, optional; K takes a trailing Z or offset when there is one. A date without
+        /// a time is left out on purpose, since reading it would make up an hour of care.
+        /// </summary>
+        private static readonly string[] _readFormats =
+        {
+            _format,
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
 
         public override void WriteJson(JsonWriter writer, DateTime? value, JsonSerializer serializer)
         {
             // The null-conditional turns a null input into a JSON null instead of an exception;
-            // any other value is cut down to minutes by the pattern.
-            writer.WriteValue(value?.ToString(_format));
+            // any other value is cut down to minutes by the pattern. The invariant culture keeps
+            // the colon and the Gregorian year fixed, since both would otherwise follow the
+            // culture of the running process.
+            writer.WriteValue(value?.ToString(_format, CultureInfo.InvariantCulture));
         }
 
         public override DateTime? ReadJson(JsonReader reader, Type objectType, DateTime? existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            // The null provider means the current culture is used for parsing, and a null JSON
-            // token, such as an open admission's discharge date, reads as null.
+            // A null JSON token, such as an open admission's discharge date, reads as null.
             if (reader.TokenType == JsonToken.Null || reader.Value == null)
             {
                 return null;
             }
 
-            // Throws FormatException when the text does not match _format exactly, rather than
-            // returning null.
-            return DateTime.ParseExact(reader.Value.ToString(), _format, null);
+            // Depending on its DateParseHandling, the reader turns full ISO 8601 text into a date
+            // before this converter runs, so the value is not always a string.
+            switch (reader.Value)
+            {
+                case DateTime date:
+                    return ToRecordMinute(date);
+
+                case DateTimeOffset instant:
+                    return ToRecordMinute(instant.LocalDateTime);
+
+                default:
+                    return ParseText(reader);
+            }
+        }
+
+        /// <summary>
+        /// Parses a token the reader left as text. Throws FormatException, rather than returning
+        /// null, when the text has none of the accepted shapes; the message carries the JSON path
+        /// so that one bad record can be found in a large document.
+        /// </summary>
+        private static DateTime ParseText(JsonReader reader)
+        {
+            var text = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+
+            // With DateTimeStyles.None, text that carries a Z or an offset comes back already
+            // converted to local time, the same as the values the reader parses itself.
+            if (DateTime.TryParseExact(
+                    text,
+                    _readFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out var date))
+            {
+                return ToRecordMinute(date);
+            }
+
+            throw new FormatException(
+                $"The value '{text}' at '{reader.Path}' is not a valid date and time; " +
+                $"expected '{_format}', optionally with seconds, or ISO 8601 with a time.");
+        }
+
+        /// <summary>
+        /// Brings a date to the form the records hold: local time, whole minutes and an
+        /// unspecified Kind, so a value reads the same whichever accepted shape it arrived in
+        /// and does not change when it is written and read again.
+        /// </summary>
+        private static DateTime ToRecordMinute(DateTime date)
+        {
+            // Only UTC values are converted; ToLocalTime would take an unspecified Kind for UTC
+            // and shift a time that is already local.
+            var local = date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+
+            return new DateTime(
+                local.Year,
+                local.Month,
+                local.Day,
+                local.Hour,
+                local.Minute,
+                0,
+                DateTimeKind.Unspecified);
         }
     }
 
